Let code that uses the named pipes find out why a pipe call failed. Today a failed read, write, wait or disconnect only returns false, and the runtime keeps no error code for these four calls. A caller cannot tell a peer that hung up from a real fault, or a busy server from one that is not running. We want the error code kept for all four, and a way to ask which of these cases the last failure was. Existing signatures, return values and the raw error call must stay as they are.

The four declarations for ReadFile, WriteFile, WaitNamedPipe and DisconnectNamedPipe import from kernel32 with a bare DllImport, so the runtime does not save the Win32 error once the call returns. CreateNamedPipe does set SetLastError. The consequence is that Marshal.GetLastWin32Error after a failed read gives whatever an earlier flagged call stored, which has nothing to do with the read. All a caller really has is the false.

That false covers situations a caller would want to treat differently. The receiving side of the program loops on ReadFile until it returns false or reads nothing, so an ordinary hang-up and a genuine fault end the loop in the same way. The sending side calls WaitNamedPipe when its first CreateFile gives an invalid handle, and a false there may mean that the server is busy or that it does not exist at all. Retrying makes sense in the first case and hardly in the second.

There is already a GetLastError import, and pointing callers at it is the tempting shortcut. It is a weak base, because the runtime may make Win32 calls of its own between the pipe call and that second import, and those can overwrite the thread's value. Setting SetLastError on the four declarations makes the runtime copy the code straight after each call. I leave GetLastError in place, since the program uses it after CreateNamedPipe and ConnectNamedPipe, and its result there is not affected by flags on other declarations.

Keeping the code is half of the need; the other half is knowing what the number means for a pipe. I could publish the numeric constants and let each caller compare, but then every caller has to know that a closed peer can appear as 109, 232 or 233. A small PipeFailure enum nested in the wrapper says it once, with NoServer, Busy, Disconnected, Other and None. I keep the constants private, because the enum is the part callers should depend on. Throwing an exception from wrapped calls would also carry the reason, but it would change how the existing callers see failure.

Take a ReadFile that fails because the writer has closed its end, error 109. Under the present declaration the call returns false and 109 is not stored, so the managed error value is stale. With the flag it returns false just as before, 109 is stored, and GetLastFailure answers Disconnected. Now take WaitNamedPipe. If the wait runs out, the error is 121 and the answer is Busy; if no pipe of that name exists, the error is 2 and the answer is NoServer. Today both are the same bare false.

Two codes need some care. ConnectNamedPipe returns zero with 535 when a client connected before the server began to listen, and the program already treats that as acceptable, so I map it to None along with 0. Code 232 is the other one: it means a closing pipe on a blocking handle, but on a non-blocking handle it can also mean that the pipe is merely empty. The program creates its pipe with PIPE_WAIT, so Disconnected is the right reading here, and I put that condition in a comment for whoever tries the other mode. Anything unrecognised, such as 5 for access denied, becomes Other, and the number can still be read through Marshal.GetLastWin32Error.

The answer is only meaningful straight after a call has reported failure. On some runtimes a successful call does not clear the old code, so asking after a success may return an earlier reason. A ReadFile that returns true with zero bytes is therefore not a case for this method. Another pipe call in between also replaces the stored code, and that now includes DisconnectNamedPipe and WaitNamedPipe, which used to leave it alone. A caller that reads the managed error value after CreateFile but only once it has called WaitNamedPipe would notice this, so the summary comment says to ask before the next pipe call.

I split the mapping from the fetching: ClassifyError takes a number, and GetLastFailure passes it the stored one. A test can then pin the whole table without opening a pipe: 0 and 535 give None, 2 gives NoServer, 121 and 231 give Busy, 109, 232 and 233 give Disconnected, and 5 gives Other. A second test on Windows should wait on a pipe name that does not exist and expect false followed by NoServer, because only a real call proves that the flag is set on the declaration.

Nothing else has to change for this to work. The parameters and return types of the four imports stay the same, so existing calls compile and get the same booleans and byte counts. Marshal comes from System.Runtime.InteropServices, which DllImport already requires, so no new import is needed. The class summary speaks only of declarations, and I widen it, since the class now also interprets their errors. Using the answer in the receive loop or the retry path is a separate decision for the calling code.

@@ -8,9 +8,32 @@
     /// <summary>
     /// Declarations of the kernel32 named-pipe calls. Every handle is wrapped in a SafeFileHandle,
     /// so the runtime can also release it when the wrapper is disposed or finalized.
+    /// The class also tells what the error code of a failed call means for the pipe.
     /// </summary>
     internal class NamedPipeWrapper
     {
+        // Win32 error codes that the pipe calls leave behind
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_BROKEN_PIPE = 109;
+        private const int ERROR_SEM_TIMEOUT = 121;
+        private const int ERROR_PIPE_BUSY = 231;
+        private const int ERROR_NO_DATA = 232;
+        private const int ERROR_PIPE_NOT_CONNECTED = 233;
+        private const int ERROR_PIPE_CONNECTED = 535;
+
+        /// <summary>
+        /// The reasons for a failed pipe call, as far as a caller would treat them differently.
+        /// </summary>
+        public enum PipeFailure
+        {
+            None,          // no error, or the client was there before ConnectNamedPipe
+            NoServer,      // no pipe of that name exists
+            Busy,          // all instances are taken, or the wait for one timed out
+            Disconnected,  // the other end of the pipe is closed
+            Other          // anything else, see Marshal.GetLastWin32Error
+        }
+
         // This method creates an instance of a named pipe and returns
         // a SafeFileHandle (handle) to it.
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -46,7 +69,7 @@
     IntPtr hTemplate);       // won't be using an existing file. we're just reading off of a pipe
 
         // This method reads a message off a named pipe
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool ReadFile(
         SafeFileHandle hFile,             // the handle to the pipe
         Byte[] lpBuffer,              // where to put the bytes we're reading
@@ -56,7 +79,7 @@
         );
 
         // This method writes a message to a named pipe
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool WriteFile(
             SafeFileHandle hFile,             // the handle to the pipe
             Byte[] lpBuffer,              // a pointer to what we want to write
@@ -72,18 +95,49 @@
 
         // This method prevents applications from waiting indefinitly while trying
         // to connect to pipes that are busy
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool WaitNamedPipe(string pipeName, uint timeout);
 
         /// <summary>
         /// This forces the client end of a server pipe instance closed. The same server handle can
         /// then wait again in ConnectNamedPipe for the next client without creating a new instance.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool DisconnectNamedPipe(SafeFileHandle hNamedPipe);
 
         // This method gets the last error code.
         [DllImport("kernel32.dll")]
         public static extern UInt32 GetLastError();
+
+        /// <summary>
+        /// Tells why the last pipe call on this thread failed. Ask only after a call has reported
+        /// failure, and before the next pipe call, which replaces the stored error code.
+        /// </summary>
+        public static PipeFailure GetLastFailure()
+        {
+            return ClassifyError(Marshal.GetLastWin32Error());
+        }
+
+        // This method translates a Win32 error code of a pipe call
+        public static PipeFailure ClassifyError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_SUCCESS:
+                case ERROR_PIPE_CONNECTED:
+                    return PipeFailure.None;
+                case ERROR_FILE_NOT_FOUND:
+                    return PipeFailure.NoServer;
+                case ERROR_SEM_TIMEOUT:
+                case ERROR_PIPE_BUSY:
+                    return PipeFailure.Busy;
+                case ERROR_BROKEN_PIPE:
+                case ERROR_NO_DATA:            // on a non-blocking pipe this can also mean "empty"
+                case ERROR_PIPE_NOT_CONNECTED:
+                    return PipeFailure.Disconnected;
+                default:
+                    return PipeFailure.Other;
+            }
+        }
     }
 }
